The signature tests cover an additional contact only when that contact is selected. Nothing checks a signature that goes to the already listed contacts alone. Nothing checks that a malformed address on an unselected contact neither blocks the signature nor ends up among its recipients. Only the tail of the stored recipient text is checked, so a wrong beginning goes unnoticed. There is also no case where a signature refused for a bad e-mail goes through after the user deselects that contact. We want these situations covered, because they decide who receives a customer's signature and whether the technician can finish.

The theory about drawings and e-mails adds a contact whenever additionalEmail is not null, and it always creates that contact with IsSelected set to true. The comment beside it gives the reason: a selected contact's address is among those the signature goes to, and it is checked with them. That makes selection part of the rule, yet the test only ever looks at one side of it. If the page validated or stored the address of every listed contact, selected or not, these rows would still pass.

The check on the stored record has a gap of its own. It asks only that CustomerEmails ends with a separator followed by additionalEmail. Whatever precedes that separator could be missing, duplicated or wrong. The check also cannot serve a submission without an added contact: with additionalEmail null, the expected ending becomes just "; ", and a correctly stored single address does not end that way. So a row of true, null, true would fail today for a reason that has nothing to do with the application.

I want the expectation built from what the page holds. After the wait for at least one listed contact, I take the Email of each entry in SelectedContactsForCommunication into a recipients list, and I append the added address only when that contact is selected. The stored text then has to equal those addresses joined with "; ". This is stricter than the present ending check: the list already holds at least one entry, so whenever a contact is added and selected, equality still requires the separator and that address at the end.

Selection becomes a parameter with a default of true at the end of the theory's signature. The rows that exist keep their three values and their meaning, and only the row that needs an unselected contact has to say so. A separate test for the unselected contact would repeat the opening, the stroke, the confirmation and the alert check. The theory already has all of that, and its alert expectation, drawn and not submitted, gives the right answer for the new rows as it stands.

Take a row with a drawing, the text "not-an-address", an expected submission and an unselected contact. With the contact hard-wired as selected, that address would be treated like the malformed one already covered, so the expected outcome would be a refusal and the alert. With the parameter false, the contact sits in the list but recipients does not grow. The row expects one pending signature, no invalid e-mail alert, and a CustomerEmails value made of the loaded addresses alone. For the row with no added contact, the expected text is the same join, with no trailing separator.

The theory confirms only once per row, so it cannot show recovery after a refusal. That calls for its own test: draw a stroke, add a selected contact with a malformed address, confirm, and require both the alert and an empty queue. Then the same contact object is deselected and the command runs again without a second stroke. One pending signature addressed to the loaded contacts should follow. This pins down that a refusal keeps the drawing and that selection is read afresh on each confirmation. I give the session an answer for its alerts there, because an unanswered alert could probably keep the first confirmation open.

Two assumptions need checking against the application. The loaded contacts are probably all selected and already complete when the count first rises above zero; otherwise the joined expectation would differ from what is stored. Clearing IsSelected directly on the object probably has the same effect as the user's tap. If either proves false, the test should follow the page's real rule, not fall back to a looser comparison.

Some of the wording has to move with this. The summary speaks of the additional contacts without qualification, and the row-by-row comment says the malformed address "facilities(at)harborview" gives no submission, without mentioning selection. Neither accounts for an unselected contact among the cases, so both should mention selection. The wait times of 30 and 2 seconds can stay, since the new rows expect a submission and use the longer one.

@@ -70,24 +70,32 @@
 
     /// <summary>
     /// A signature is submitted only once the pad holds a drawing and every e-mail it goes to
-    /// (the signer's and the additional contacts') is well formed; a bad address is reported.
+    /// (the signer's and the selected additional contacts') is well formed; a bad address is
+    /// reported. A contact that is not selected neither holds the signature back nor receives it.
     /// </summary>
     [Theory]
     [InlineData(false, null, false)]
     [InlineData(true, "facilities@harborview.example", true)]
     [InlineData(true, "facilities(at)harborview", false)]
-    public async Task A_signature_needs_a_drawing_and_valid_emails_before_it_is_submitted(bool drawn, string additionalEmail, bool submitted)
+    [InlineData(true, null, true)]
+    [InlineData(true, "not-an-address", true, false)]
+    public async Task A_signature_needs_a_drawing_and_valid_emails_before_it_is_submitted(bool drawn, string additionalEmail, bool submitted, bool additionalSelected = true)
     {
         var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1001");
         var page = await session.TapTileAsync<SignatureLandingPage>("SignatureLandingPage");
         var signature = (SignatureLandingViewModel)page.BindingContext;
         // The page lists the signer first once it has loaded them; an added contact comes after.
         await UserSteps.WaitForAsync(() => signature.SelectedContactsForCommunication?.Count ?? 0, c => c > 0);
+        var recipients = signature.SelectedContactsForCommunication.Select(c => c.Email).ToList();
         if (additionalEmail is not null)
         {
-            // Marked selected, so its address is among the e-mails the signature goes to and is
+            // Only when selected is its address among the e-mails the signature goes to and
             // checked with them.
-            signature.SelectedContactsForCommunication.Add(new ContactsInformation { ContactName = "Facilities", Email = additionalEmail, IsSelected = true });
+            signature.SelectedContactsForCommunication.Add(new ContactsInformation { ContactName = "Facilities", Email = additionalEmail, IsSelected = additionalSelected });
+            if (additionalSelected)
+            {
+                recipients.Add(additionalEmail);
+            }
         }
 
         if (drawn)
@@ -102,14 +110,41 @@
             l => l.Count > 0, TimeSpan.FromSeconds(submitted ? 30 : 2));
         Assert.Equal(submitted, pending.Count == 1);
         // Row by row: not drawn gives no submission and no e-mail alert; drawn with a valid
-        // address gives one submission and no alert; drawn with "facilities(at)harborview" gives
-        // no submission but the invalid e-mail alert.
+        // address, or with no contact added, gives one submission and no alert; drawn with a
+        // malformed address gives no submission but the invalid e-mail alert, unless its contact
+        // is not selected, which gives one submission and no alert.
         Assert.Equal(drawn && !submitted, session.Shown.Contains(IxroTraLocalization.InvalidEmailAlertMessage));
         if (submitted)
         {
-            // The addresses are joined with "; ", and the added contact's address comes last.
-            Assert.EndsWith("; " + additionalEmail, pending[0].CustomerEmails);
-        }
+            // The addresses are joined with "; ", and a selected added contact's comes last.
+            Assert.Equal(string.Join("; ", recipients), pending[0].CustomerEmails);
+        }
+    }
+
+    [RetryFact]
+    public async Task A_signature_refused_for_a_bad_email_is_submitted_once_that_contact_is_deselected()
+    {
+        var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1001");
+        session.Answer = buttons => buttons.FirstOrDefault();
+        var page = await session.TapTileAsync<SignatureLandingPage>("SignatureLandingPage");
+        var signature = (SignatureLandingViewModel)page.BindingContext;
+        await UserSteps.WaitForAsync(() => signature.SelectedContactsForCommunication?.Count ?? 0, c => c > 0);
+        var recipients = signature.SelectedContactsForCommunication.Select(c => c.Email).ToList();
+        var added = new ContactsInformation { ContactName = "Facilities", Email = "not-an-address", IsSelected = true };
+        signature.SelectedContactsForCommunication.Add(added);
+        Draw(page, new PointF(10, 40), new PointF(60, 10));
+        await UserSteps.WaitForAsync(() => signature.CanConfirmSignature, c => c);
+
+        signature.ClickConfirmButtonCommand.Execute(null);
+        Assert.True(await UserSteps.WaitForAsync(() => session.Shown.Contains(IxroTraLocalization.InvalidEmailAlertMessage), s => s));
+        Assert.Empty(await session.Resolve<ISignatureRepository>().GetAllRecordsPendingSend<IxroTra.Models.Signature>());
+
+        // Confirmed again without a new stroke: the refusal must have kept the drawing.
+        added.IsSelected = false;
+        signature.ClickConfirmButtonCommand.Execute(null);
+        var pending = await UserSteps.WaitForAsync(() => session.Resolve<ISignatureRepository>().GetAllRecordsPendingSend<IxroTra.Models.Signature>(),
+            l => l.Count > 0, TimeSpan.FromSeconds(30));
+        Assert.Equal(string.Join("; ", recipients), Assert.Single(pending).CustomerEmails);
     }
 
     [RetryFact]
